The previously selected node and the context menu name of a tree view are kept in the owning page's Properties store, and each accessor repeats the page cast and the way the entry key is built. A slip in any one copy would make a value silently unreadable. That knowledge should be stated once, with the same keys, values and exceptions as today.

PrevSelectedNode and ContextMenuAdd are both thin wrappers over the page's Properties store. Each of their four accessors casts Page to xcPageProto, indexes Properties and builds the key as UniqueID plus the property name. The one explanation of that key, and of the InvalidCastException on a page of another type, sits inside PrevSelectedNode, although it applies just as much to ContextMenuAdd. If the key format changes in a getter but not in its setter, everything still compiles and the value simply stops coming back.

I want the accessors to say only which entry they mean and what type it has. A small private method builds the key, and a private read and a private write do the cast and the indexing. The read returns object, so the casts to RadTreeNode and string stay in the properties, where the type is known. A generic read would hide those two casts but gain nothing else. Moving the values into fields on the control would be simpler still, but it would change where they live and possibly how long they last, so the page store stays.

The keys must come out identical, because other code may read the store directly. Take a tree whose UniqueID is ctl00$trMenu. Setting ContextMenuAdd to "CMenu" today writes "CMenu" under ctl00$trMenuContextMenuAdd; with the shared write, the name "ContextMenuAdd" is appended to the same UniqueID and gives the same key. Reading PrevSelectedNode on that tree looks up ctl00$trMenuPrevSelectedNode before and after, and the result is cast to RadTreeNode as now.

Null matters here: the menu code in the admin application assigns null to PrevSelectedNode and also compares it with null. The shared write hands null straight to the store, and casting a null object to RadTreeNode or string gives null, so both uses keep working. A page that is not an xcPageProto still fails on the cast with InvalidCastException, and the cast still happens before the key is built. The value now reaches the indexer typed as object. Since that indexer already accepts both a node and a string, object is probably its declared type, and the compiler will settle that.

The public names, types and Browsable attributes of the two properties stay as they are, and the new methods are private, so callers have nothing to adapt. The comment about the key and the cast moves to the shared methods, where it covers both entries. A test should set both properties on two trees in one xcPageProto page and check that each reads back its own values. It should also check the literal keys in Properties, confirm that null reads back as null, and expect InvalidCastException on a plain Page.

@@ -57,17 +57,15 @@
         [Browsable(false)]
         public RadTreeNode PrevSelectedNode
         {
-            // The key is UniqueID plus a suffix, so several trees on one page keep separate
-            // entries; if the page is not an xcPageProto, the cast throws InvalidCastException.
-            get { return (RadTreeNode)((xcPageProto)Page).Properties[UniqueID + "PrevSelectedNode"]; }
-            set { ((xcPageProto)Page).Properties[UniqueID + "PrevSelectedNode"] = value; }
+            get { return (RadTreeNode)GetPageValue("PrevSelectedNode"); }
+            set { SetPageValue("PrevSelectedNode", value); }
         }
 
         [Browsable(false)]
         public string ContextMenuAdd
         {
-            get { return (string)((xcPageProto)Page).Properties[UniqueID + "ContextMenuAdd"]; }
-            set { ((xcPageProto)Page).Properties[UniqueID + "ContextMenuAdd"] = value; }
+            get { return (string)GetPageValue("ContextMenuAdd"); }
+            set { SetPageValue("ContextMenuAdd", value); }
         }
 
         public void ExpandAll()
@@ -125,6 +123,32 @@
             base.RenderContents(output);
         }
 
+        /// <summary>
+        /// The key is UniqueID plus the entry name, so several trees on one page keep separate
+        /// entries.
+        /// </summary>
+        private string GetPageKey(string name)
+        {
+            return UniqueID + name;
+        }
+
+        /// <summary>
+        /// Reads one of this tree's entries from the owning page's Properties store; if the page is
+        /// not an xcPageProto, the cast throws InvalidCastException.
+        /// </summary>
+        private object GetPageValue(string name)
+        {
+            return ((xcPageProto)Page).Properties[GetPageKey(name)];
+        }
+
+        /// <summary>
+        /// Writes one of this tree's entries, with the same key and the same cast as GetPageValue.
+        /// </summary>
+        private void SetPageValue(string name, object value)
+        {
+            ((xcPageProto)Page).Properties[GetPageKey(name)] = value;
+        }
+
         public string GetDefaultClass()
         {
             return "TreeView";
